The profile-picture upload in avatar_controller is harder to follow than it needs to be. The coroutine encodes the readable copy three times: once to JPG and twice to PNG. Only one PNG encoding is ever sent, so the other two are wasted work on a possibly large image. The success branch looks up the profile photo's RawImage twice by path and reads back what it just wrote. Both entry points also start the coroutine separately. I want the upload flow tidied so each step happens once. The form fields, the server reply handling and the visible behaviour must stay exactly as they are.

The upload coroutine, sendiageprofile, mixes several jobs in one body. It builds the form, makes a readable copy of the sprite's texture, talks to the server, parses the reply and updates the UI on success. Each piece is small, but together they make the coroutine hard to read, and some work is repeated that has no reason to be.

The clearest waste is in the encoding. After duplicateTexture returns newTextures, the code calls EncodeToJPG into Bytes1 and EncodeToPNG into bytes2, and uses neither. It then calls EncodeToPNG a third time inline inside AddBinaryData. That is three full encodes of the same pixels, and only the last one reaches the form. For a gallery photo of several megapixels this is a noticeable stall on the main thread for nothing. The unused locals also make a reader wonder whether JPG was meant to be sent somewhere.

The second repetition is in the success branch. It calls PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>() once to assign the texture from textureFromSprite(profile). It then makes the same call again to read that texture back and cast it to Texture2D for GlobalGameManager.playerProfileImage. The value read back is the one just written, so the second lookup and the cast only restate it. Keeping the result of textureFromSprite in a local and assigning it to both places says the same thing directly.

The third is smaller. OnImageLoadedFromGallary and click_avatar_image both call StartCoroutine(sendiageprofile(...)) themselves. The file's header comment describes both paths as running through sendiageprofile. I want one private method that both entry points call, so the start of the upload exists in one place.

I am going with a few small private helpers rather than rewriting the coroutine as a whole. One helper takes a texture, logs its isReadable flag as today, makes the GPU copy with duplicateTexture and returns a single PNG encoding. Another applies a successful result: it shows the picture, stores it globally, refreshes the main menu and hides the object. A third returns the photo RawImage so the "Mask/Photo" path is written once. After that the coroutine only builds the form, sends it, logs and parses the reply, and branches.

One alternative the code suggests is switching the upload to the JPG bytes, since they are already computed. That would change what the server receives and possibly how it stores the file. The header comment says the picture is uploaded as a PNG, so PNG stays and the JPG encode is dropped. Another alternative is to merge textureFromSprite and duplicateTexture, since both produce a new texture from a sprite. They do different things, though: one crops an atlas region on the CPU, the other copies a whole texture through a render target. textureFromSprite is also public static and may be used elsewhere. I leave both alone.

I also pull the success text "file saved successfully" into a named constant next to the fields. The comparison stays an exact string match, so the comment above it about exact matching stays true. The constant's value is identical, so no reply the server sends today is classified differently. The else branch still passes profile_respon.msg to ShowMessage with null and "OK".

The order of side effects matters in a coroutine. Today the isReadable log comes first, then the duplicate, then the encodes, then AddBinaryData("file", ...) and AddField("userid", ...), then the request. The encoding helper is called as the argument to AddBinaryData, so the log and the copy still happen before the file field is added, and userid is still added after it. The field names, the user id source and the URL are unchanged, so the server sees the same multipart form. The local form variable is renamed from the misspelt from, which is purely local.

Take a 512x512 avatar sprite whose texture is not CPU-readable. Under the present lines the coroutine logs "readable : False", blits it into a 512x512 readable copy, encodes it to JPG, encodes it to PNG twice, and uploads the last PNG as "file". Under the new lines the log line and the copy are the same, the copy is encoded to PNG once, and those bytes are uploaded as "file". The server receives the same bytes, and the JPG and the spare PNG are never produced.

Now take a reply whose msg is "file saved successfully". Today the photo RawImage gets textureFromSprite(profile), and playerProfileImage gets that same texture read back through a second lookup and cast. Then UpdateUserProfile, UpdateAllText and SetActive(false) run in that order. With the new lines, textureFromSprite runs once, the same Texture2D goes to the RawImage and to playerProfileImage, and the three calls follow in the same order. For a 128x128 sprite in a 1024-wide atlas, textureFromSprite still builds a new 128x128 texture, and both places get that object, just as before.

On edge cases: if "Mask/Photo" is missing, today the first Find returns null and the chained GetComponent throws. With the helper, the same throw happens at the first use, but that lookup now runs after textureFromSprite instead of before it, so the failure is the same but its point in the sequence moves. If textureFromSprite throws because the atlas texture is not readable, it throws before anything is assigned, both today and afterwards. The gallery path still stores image.texture in playerProfileImage before starting the upload, which the doc comment on OnImageLoadedFromGallary describes, so that comment stays accurate. click_avatar_image still indexes avatar_sprites directly and keeps its bounds requirement.

Nothing public changes. avatar_sprites, OnClickOnProfile, click_avatar_image, textureFromSprite and the profilerespone class keep their names and signatures. The lobby tests reach the component through GetComponentInChildren<avatar_controller>, which depends only on the type name, so that lookup works as before. The new helpers are private. The empty Start and Update methods stay, since removing them is not part of this job.

A test should pin down that the upload form carries exactly one "file" binary field with PNG data and one "userid" field, in that order. Where a request can be stubbed, it should check that a success reply leaves GlobalGameManager.playerProfileImage referring to the very texture shown in the photo RawImage and deactivates the object. A non-matching msg should leave the object active and route the text to ShowMessage unchanged. A check that the gallery path sets playerProfileImage before the reply arrives would guard the documented early assignment.

The header comment and the inline comment about readable copies both stay true. Both paths still run through sendiageprofile, which still makes the readable copy first, and the readability explanation moves with the code into the encoding helper. The result is a coroutine that reads top to bottom as form, send, parse, branch, with each costly step done once.

@@ -18,6 +18,9 @@
 {
     public Sprite[] avatar_sprites;
 
+    // Reply text the server sends when the uploaded picture was stored.
+    const string PROFILE_SAVED_MSG = "file saved successfully";
+
     public void OnClickOnProfile()
     {
         string path = "profileImage";
@@ -31,30 +34,23 @@
     private void OnImageLoadedFromGallary(Sprite image)
     {
         GlobalGameManager.playerProfileImage = image.texture;
-        StartCoroutine(sendiageprofile(image));
+        UploadProfileImage(image);
 
+    }
+    /// <summary>
+    /// Single place where both the gallery and the built-in avatar paths start the upload.
+    /// </summary>
+    void UploadProfileImage(Sprite profile)
+    {
+        StartCoroutine(sendiageprofile(profile));
     }
     IEnumerator sendiageprofile(Sprite profile)
     {
-        WWWForm from = new WWWForm();
+        WWWForm form = new WWWForm();
+        form.AddBinaryData("file", EncodeReadablePNG(profile.texture));
+        form.AddField("userid", GlobalGameManager.USER_ID);
 
-        Texture2D texture = profile.texture;
-        Debug.Log("readable : " + texture.isReadable);
-
-        // The source may not be CPU-readable, and EncodeToPNG needs a readable texture, so a copy
-        // is made through the GPU first.
-        Texture2D newTextures = duplicateTexture(texture);
-
-        byte[] Bytes1 = newTextures.EncodeToJPG();
-        byte[] bytes2 = newTextures.EncodeToPNG();
-
-        from.AddBinaryData("file", newTextures.EncodeToPNG());
-
-
-        from.AddField("userid", GlobalGameManager.USER_ID);
-
-
-        UnityWebRequest www = UnityWebRequest.Post("https://admin-server.example:3001/updateimage", from);
+        UnityWebRequest www = UnityWebRequest.Post("https://admin-server.example:3001/updateimage", form);
         yield return www.SendWebRequest();
         Debug.Log("profile downloadd sended  = " + www.downloadHandler.text);
         profilerespone profile_respon = JsonConvert.DeserializeObject<profilerespone>(www.downloadHandler.text);
@@ -64,14 +60,9 @@
 
         // Success depends on an exact text match of msg. Any other reply text is shown to the
         // player in an OK dialog.
-        if (profile_respon.msg == "file saved successfully")
+        if (profile_respon.msg == PROFILE_SAVED_MSG)
         {
-            PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>().texture = textureFromSprite(profile);
-            GlobalGameManager.playerProfileImage = (Texture2D)PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>().texture;
-
-            MainMenuController.instance.UpdateUserProfile();
-            MainMenuController.instance.UpdateAllText();
-            this.gameObject.SetActive(false);
+            ApplyProfileImage(profile);
         }
         else
         {
@@ -84,6 +75,37 @@
     {
         public string data;
         public string msg;
+    }
+    /// <summary>
+    /// Logs whether the texture is readable, makes a readable copy of it and encodes that copy
+    /// to PNG once.
+    /// </summary>
+    byte[] EncodeReadablePNG(Texture2D texture)
+    {
+        Debug.Log("readable : " + texture.isReadable);
+
+        // The source may not be CPU-readable, and EncodeToPNG needs a readable texture, so a copy
+        // is made through the GPU first.
+        Texture2D readable = duplicateTexture(texture);
+        return readable.EncodeToPNG();
+    }
+    /// <summary>
+    /// Shows the accepted picture in the profile panel, stores the same texture globally,
+    /// refreshes the main menu and hides this object.
+    /// </summary>
+    void ApplyProfileImage(Sprite profile)
+    {
+        Texture2D shown = textureFromSprite(profile);
+        ProfilePhoto().texture = shown;
+        GlobalGameManager.playerProfileImage = shown;
+
+        MainMenuController.instance.UpdateUserProfile();
+        MainMenuController.instance.UpdateAllText();
+        this.gameObject.SetActive(false);
+    }
+    RawImage ProfilePhoto()
+    {
+        return PlayerProfileManager.instance.profileImage.transform.Find("Mask/Photo").GetComponent<RawImage>();
     }
     /// <summary>
     /// When the sprite's width differs from its texture's width, as for a sprite packed in an
@@ -139,7 +161,7 @@
     /// </summary>
     public void click_avatar_image(int image)
     {
-        StartCoroutine(sendiageprofile(avatar_sprites[image]));
+        UploadProfileImage(avatar_sprites[image]);
     }
     // Update is called once per frame
     void Update()
